In the chat, zone, friends and party tests, the second player's side fails almost silently. A request the server refuses shows only a number, and a push that never arrives ends in a bare timeout. Some answers are read without checking that the server agreed, including the second player's login and zone entry, so the failure surfaces later, somewhere unrelated.

Every answer these tests rely on should be checked. A failure should give the request, the code and the server's own text, or what the second player did hear. All present checks must stay. The zone chat test should also confirm which message the first zone's player heard.

The helpers in Hot are uneven. Until, just above the part I am touching, catches the timeout and says what the window showed instead. The other player gets nothing like it: Ask hands back whatever the server answers, and everything after that is up to each test. So a broken window explains itself, while a broken second device leaves me with a number or a timeout.

The first gap is in Other. It asserts that registering returns 0, but the login and the zone entry go straight from the reply's data into JsonUtility.FromJson. If the login is refused, the code and the message are dropped on the spot, and the test carries on with whatever the data parses to. Depending on the data, that is a null dereference at login.token or an empty token sent to op 6, and neither mentions the login.

The same pattern matters more in the two-zone map test. It asks op 12 for eve and asserts that the players in the result are empty. If the server refused and its data still parsed to a result with an empty list, that assertion would pass although eve never entered the scene. I have not established that a refusal looks like that, but a check that nobody is there should not depend on it. The code has to be 0 before the emptiness means anything.

Where the code is checked today, it is checked as Assert.Equal(0, Hot.Ask(...).code). Say bob's friend application in op 15 came back with code 7 and the text 找不到该玩家. The present line reports that 0 was expected and 7 was found, and the text is lost. With the new helper the failure reads "op 15 was refused with 7: 找不到该玩家", which is usually enough to know where to look.

So I add Ok next to Ask, in two forms. One returns the message, and the other also reads its data as a given type, which is what the login, zone entry, history and scene calls want. Both go through Agreed, which takes an op and an answer and does the assertion. I keep Agreed separate because it lets a test hand in an answer it already holds, without sending the request twice.

I leave Ask as it is instead of making it strict. A test that expects a refusal needs the raw answer, and the new friends case does exactly that. Other tests may call Ask for the same reason, so changing what it does with a non-zero code would be a change for them. The signatures of Other and Ask also stay, and the diamond tank tests, which use Hot.Enter and Hot.Click, are untouched by any of this.

I do assume that login, zone entry, chat history and scene entry answer 0 when they succeed. Registering, sending chat, applying, inviting and handing over the lead are all asserted that way here, so it is very probably the convention of the protocol. If one of those ops used another success value, the first run would say so, with the op and the code in the message.

The second half is the pushes. The tests keep the result of Online.Pushes, wait with Town.Settle until its count or an action fits, and then parse the data of an entry by hand. When the wait runs out, nothing says whether bob heard nothing, heard two things, or heard one thing of the wrong kind. Those are three different faults, and the tests have the information to tell them apart.

Heard wraps Online.Pushes and reads each message as the type the op carries. It is written as a plain expression and not as an iterator, because the call to Online.Pushes then happens immediately, so listening starts when the test asks for it and not at the first look. The Select on top is lazy, so each enumeration sees everything that has arrived by then. With an iterator method the early pushes could be missed.

UntilHeard takes that sequence and a condition over the whole list. I considered passing just an expected count, which would suit chat and friends, but the party test waits for any push with action 6 and later for exactly one with action 1. A condition on the list covers all of them and keeps the present meaning. In particular a wait for Count == 1 remains an equality: two pushes arriving together still do not satisfy it, as today.

On a timeout it reports how many pushes came and writes each one out as JSON. Take the friends test, where the wait after the removal wants two pushes. If only the acceptance came, today there is a bare timeout; now the message says he heard 1, followed by a push whose action is 2. On success it returns the very list that met the condition, so the assertion that follows looks at the same snapshot and not at a later one. The cost is that all pushes are parsed again on each look, which for a handful of short messages is nothing.

With typed pushes at hand there is one check worth tightening. The zone chat test asserts that bob heard a single message, but not which one. If the first zone's message went astray and something else took its place, the count would still be 1. Assert.Single returns the element, so I compare its content with 一区好, the text the hero types just before. The check on the count itself is kept.

The windows' own steps do not change: the same clicks, the same typed text and the same expected lines, in the same order. The requests carry the same payloads on the same ops, and the party test still builds the lead handover as a JSON string with the hero's account id. Only what surrounds the other player's answers and pushes differs.

The refusal text deserves a test of its own, since a helper that only matters on failure can rot unnoticed. A second case in FriendTests applies to nobody_here from a fresh account, asserts that the code is not 0, passes that answer to Agreed and expects the failure to contain the op, the code and the message. It builds the expected text from the answer, so it does not fix a particular code. I do not add a case for the push timeout, because it would have to sit through the whole wait on every run.

@@ -41,13 +41,45 @@
     public static (NetClient, long) Other(GameServerFixture server, string user, int zonePort = 0)
     {
         var c = TitleLogin.Connect(server, zonePort);
-        Assert.Equal(0, TitleLogin.Request(c, 1, new RegisterReq { username = user, password = "abc123", deviceId = "dev-" + user }).code);
-        var login = JsonUtility.FromJson<LoginResult>(TitleLogin.Request(c, 2, new LoginReq { username = user, password = "abc123", version = "0.1" }).data);
-        var zone = JsonUtility.FromJson<EnterZoneResult>(TitleLogin.Request(c, 6, new EnterZoneReq { token = login.token }).data);
+        Ok(c, 1, new RegisterReq { username = user, password = "abc123", deviceId = "dev-" + user });
+        var login = Ok<LoginResult>(c, 2, new LoginReq { username = user, password = "abc123", version = "0.1" });
+        var zone = Ok<EnterZoneResult>(c, 6, new EnterZoneReq { token = login.token });
         return (c, zone.accountId);
     }
 
+    /// <summary>The other player's request as the server answers it, a refusal included.</summary>
     public static NetMsg Ask(NetClient c, int op, object payload) => TitleLogin.Request(c, op, payload);
+
+    /// <summary>The other player's request where the server must agree: a refusal fails the test in the server's own
+    /// words.</summary>
+    public static NetMsg Ok(NetClient c, int op, object payload) => Agreed(op, Ask(c, op, payload));
+
+    /// <summary>The same, with the answer's data read as T.</summary>
+    public static T Ok<T>(NetClient c, int op, object payload) => JsonUtility.FromJson<T>(Ok(c, op, payload).data);
+
+    /// <summary>The answer to that op, once it is sure that the server agreed.</summary>
+    public static NetMsg Agreed(int op, NetMsg answer)
+    {
+        Assert.True(answer.code == 0, "op " + op + " was refused with " + answer.code + ": " + answer.msg);
+        return answer;
+    }
+
+    /// <summary>What one push op tells the other player, in the order it arrives: the listening starts with this call,
+    /// and each look at the result sees all that has come by then.</summary>
+    public static IEnumerable<T> Heard<T>(NetClient c, int op) => Online.Pushes(c, op).Select(m => JsonUtility.FromJson<T>(m.data));
+
+    /// <summary>Waits until what the other player heard is enough, and returns it.</summary>
+    public static List<T> UntilHeard<T>(IEnumerable<T> heard, Func<List<T>, bool> enough)
+    {
+        var all = new List<T>();
+        try { Town.Settle(() => enough(all = heard.ToList())); }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException("the other player was not told as expected, he heard " + all.Count + ": "
+                + string.Join("|", all.Select(p => JsonUtility.ToJson(p))));
+        }
+        return all;
+    }
 }
 
 // Job 76: the chat window (ChatLogic, op 9/10, push 9100): a world message reaches the other player and shows in the
@@ -64,20 +96,20 @@
     public void AWorldMessageReachesTheOtherPlayerAndAWhisperShowsAsItArrives()
     {
         var (bob, _) = Hot.Other(m_Server, "chat_bob");
-        var heard = Online.Pushes(bob, 9100);
+        var heard = Hot.Heard<ChatMessage>(bob, 9100);
         Hot.Enter(m_Server);
         Hot.Click("Canvas/GnBtnPanel/ChatBtn");
         Hot.Type(W + "Say/Content", "大家好");
         Hot.Click(W + "Say/Send");
-        Town.Settle(() => heard.Count == 1);
-        Assert.Equal((1, "大家好"), (JsonUtility.FromJson<ChatMessage>(heard[0].data).channel, JsonUtility.FromJson<ChatMessage>(heard[0].data).content));
+        var world = Hot.UntilHeard(heard, all => all.Count == 1)[0];
+        Assert.Equal((1, "大家好"), (world.channel, world.content));
         Hot.Until("ChatWindow", "[世界] 阿尔");
         Hot.Type(W + "Say/Content", "再说一遍");
         Hot.Click(W + "Say/Send");
         Hot.Until("ChatWindow", "发言太快了");
 
         Hot.Click(W + "Channel/Whisper");
-        Assert.Equal(0, Hot.Ask(bob, 9, new ChatSendReq { channel = 5, target = NetSession.Username, content = "只告诉你" }).code);
+        Hot.Ok(bob, 9, new ChatSendReq { channel = 5, target = NetSession.Username, content = "只告诉你" });
         Hot.Until("ChatWindow", "[私聊] chat_bob→阿尔");
         Hot.Click(W + "Say/Send");
         Hot.Until("ChatWindow", "消息不能为空");
@@ -99,20 +131,20 @@
     {
         var (bob, _) = Hot.Other(m_Zones.Server, "zone_bob");
         var (cara, _) = Hot.Other(m_Zones.Server, "zone_cara", m_Zones.Zone2Port);
-        var bobHeard = Online.Pushes(bob, 9100);
-        var caraHeard = Online.Pushes(cara, 9100);
+        var bobHeard = Hot.Heard<ChatMessage>(bob, 9100);
+        var caraHeard = Hot.Heard<ChatMessage>(cara, 9100);
         Hot.Enter(m_Zones.Server, 1);
         Hot.Click("Canvas/GnBtnPanel/ChatBtn");
         Hot.Click(W + "Channel/Zone");
         Hot.Type(W + "Say/Content", "一区好");
         Hot.Click(W + "Say/Send");
-        Town.Settle(() => bobHeard.Count == 1);
-        Assert.Equal(0, Hot.Ask(cara, 9, new ChatSendReq { channel = 2, content = "二区好" }).code);
-        Town.Settle(() => caraHeard.Count == 1);
-
-        Assert.Equal("二区好", JsonUtility.FromJson<ChatMessage>(caraHeard[0].data).content);
-        Assert.Single(bobHeard);
-        var history = JsonUtility.FromJson<ChatHistoryResult>(Hot.Ask(cara, 10, new ChatHistoryReq { channel = 2 }).data);
+        Hot.UntilHeard(bobHeard, all => all.Count == 1);
+        Hot.Ok(cara, 9, new ChatSendReq { channel = 2, content = "二区好" });
+        var ofZone2 = Hot.UntilHeard(caraHeard, all => all.Count == 1)[0];
+
+        Assert.Equal("二区好", ofZone2.content);
+        Assert.Equal("一区好", Assert.Single(bobHeard).content);
+        var history = Hot.Ok<ChatHistoryResult>(cara, 10, new ChatHistoryReq { channel = 2 });
         Assert.Equal(new[] { "二区好" }, history.messages.Select(m => m.content));
         Hot.Click(W + "Channel/World");   // the window keeps its channel for the next test
     }
@@ -124,8 +156,9 @@
         var (dan, danId) = Hot.Other(m_Zones.Server, "zone_dan");
         var (eve, eveId) = Hot.Other(m_Zones.Server, "zone_eve", m_Zones.Zone2Port);
         Hot.Enter(m_Zones.Server, 1);
-        Assert.Empty(JsonUtility.FromJson<EnterSceneResult>(Hot.Ask(eve, 12, new EnterSceneReq { locId = "主角家", x = -2.5f, y = -0.5f, dir = "Down", unitId = "main1" }).data).players);
-        Assert.Single(JsonUtility.FromJson<EnterSceneResult>(Hot.Ask(dan, 12, new EnterSceneReq { locId = "主角家", x = -1.5f, y = -0.5f, dir = "Down", unitId = "main1" }).data).players);
+        // a refused entry must not pass for an empty map
+        Assert.Empty(Hot.Ok<EnterSceneResult>(eve, 12, new EnterSceneReq { locId = "主角家", x = -2.5f, y = -0.5f, dir = "Down", unitId = "main1" }).players);
+        Assert.Single(Hot.Ok<EnterSceneResult>(dan, 12, new EnterSceneReq { locId = "主角家", x = -1.5f, y = -0.5f, dir = "Down", unitId = "main1" }).players);
         Town.Settle(() => GameObject.Find("Remote_" + danId) != null);
         Assert.Null(GameObject.Find("Remote_" + eveId));
     }
@@ -143,26 +176,35 @@
     public void AnApplicationIsAcceptedThenRemovedWithAClick()
     {
         var (bob, bobId) = Hot.Other(m_Server, "fr_bob");
-        var told = Online.Pushes(bob, 9301);
+        var told = Hot.Heard<FriendPushMsg>(bob, 9301);
         Hot.Enter(m_Server);
         Hot.Click("Canvas/GnBtnPanel/FriendBtn");
         Hot.Until("FriendWindow", "还没有好友");
-        Assert.Equal(0, Hot.Ask(bob, 15, new FriendApplyReq { targetName = NetSession.Username }).code);
+        Hot.Ok(bob, 15, new FriendApplyReq { targetName = NetSession.Username });
 
         Hot.Until("FriendWindow", "fr_bob（在线）申请加你为好友");
         Hot.Click("GameHotfixUi/FriendWindow/List/F" + bobId + "/Accept");
         Hot.Until("FriendWindow", "fr_bob（在线）好友");
-        Town.Settle(() => told.Count == 1);
-        Assert.Equal(2, JsonUtility.FromJson<FriendPushMsg>(told[0].data).action);
+        Assert.Equal(2, Hot.UntilHeard(told, all => all.Count == 1)[0].action);
 
         Hot.Click("GameHotfixUi/FriendWindow/List/F" + bobId + "/Remove");
         Hot.Until("FriendWindow", "还没有好友");
-        Town.Settle(() => told.Count == 2);
-        Assert.Equal(4, JsonUtility.FromJson<FriendPushMsg>(told[1].data).action);
+        Assert.Equal(4, Hot.UntilHeard(told, all => all.Count == 2)[1].action);
 
         Hot.Type("GameHotfixUi/FriendWindow/Head/Apply/Name", "nobody_here");
         Hot.Click("GameHotfixUi/FriendWindow/Head/Apply/Send");
         Hot.Until("FriendWindow", "找不到该玩家");
+    }
+
+    // What these tests say when the server refuses the other player: the op, the code and the server's text.
+    [Fact]
+    public void ARefusedRequestOfTheOtherPlayerFailsInTheServersWords()
+    {
+        var (amy, _) = Hot.Other(m_Server, "fr_amy");
+        var refused = Hot.Ask(amy, 15, new FriendApplyReq { targetName = "nobody_here" });
+        Assert.NotEqual(0, refused.code);
+        var failure = Assert.ThrowsAny<Exception>(() => { Hot.Agreed(15, refused); });
+        Assert.Contains("op 15 was refused with " + refused.code + ": " + refused.msg, failure.Message);
     }
 }
 
@@ -179,25 +221,25 @@
     public void AnInvitationIsAcceptedTheLeadHandedOverAndTheMateKicked()
     {
         var (bob, bobId) = Hot.Other(m_Server, "pt_bob");
-        var told = Online.Pushes(bob, 9401);
+        var told = Hot.Heard<TeamPushMsg>(bob, 9401);
         Hot.Enter(m_Server);
         long me = NetSession.AccountId;
-        Assert.Equal(0, Hot.Ask(bob, 23, new TeamInviteReq { targetName = NetSession.Username }).code);
+        Hot.Ok(bob, 23, new TeamInviteReq { targetName = NetSession.Username });
         Hot.Click("Canvas/GnBtnPanel/TeamBtn");
         Hot.Until("TeamWindow", "pt_bob 邀请你加入队伍");
         Hot.Click("GameHotfixUi/TeamWindow/List/Invitation/Accept");
         Hot.Until("TeamWindow", "[队长] pt_bob");
         Town.Settle(() => TeamBattleClient.TeamMateCount == 1);
 
-        Assert.Equal(0, Hot.Ask(bob, 28, "{\"accountId\":" + me + "}").code);
+        Hot.Ok(bob, 28, "{\"accountId\":" + me + "}");
         Hot.Until("TeamWindow", "[队长] 阿尔");
         Hot.Click("GameHotfixUi/TeamWindow/List/M" + bobId + "/Kick");
         Hot.Until("TeamWindow", "你不在队伍中");
-        Town.Settle(() => told.Any(m => JsonUtility.FromJson<TeamPushMsg>(m.data).action == 6));
+        Hot.UntilHeard(told, all => all.Any(p => p.action == 6));
 
         Hot.Type("GameHotfixUi/TeamWindow/Head/Invite/Name", "pt_bob");
         Hot.Click("GameHotfixUi/TeamWindow/Head/Invite/Send");
-        Town.Settle(() => told.Count(m => JsonUtility.FromJson<TeamPushMsg>(m.data).action == 1) == 1);
+        Hot.UntilHeard(told, all => all.Count(p => p.action == 1) == 1);
     }
 }
 
